A client that needs a single dimension, for example to refresh one drop-down after a value was added, can only ask for every dimension of the type. That costs one settings query plus one value-list procedure call per dimension, and everything except the wanted dimension is thrown away.

Let clients load one dimension of a type by its number for a given company, with the same settings and values they get today. Only that dimension's value list should be fetched. A number the type does not have gives an empty result. Loading all dimensions must keep working exactly as it does now.

GetDimensions takes a type and a company and always builds everything. It reads all settings rows with DataContext.DimensionSettings(dim).ToList() and then loops over them, issuing one procedure call per row for the values. There is no way to tell it that only one dimension is of interest, so a client refreshing a single list pays for all of them.

Filtering on the client side of the query does not help. The Dimension objects are built in memory, so a condition on DimNum applied to the returned query only discards objects whose value lists have already been fetched. The narrowing has to happen before the loop, on the settings rows. DimensionSettings hands back an IQueryable, and GetDimensions itself calls ToList on it, so there is a natural point where a Where on DimNum can still become part of the SQL.

I add a second query, GetDimension, taking the type, the company and the dimension number. I don't add an optional argument to GetDimensions, because that would change the signature of an operation that clients already call. I also avoid an overload of the same name: domain service operations are addressed by name, so two public queries called GetDimensions would clash. The new one returns IQueryable<Dimension> like its neighbour, which lets an unknown number come back as an empty result and not as a null or an exception.

The two must not drift apart in how they fill a Dimension, so the existing body becomes a private LoadDimensions that receives the settings query and the company. GetDimensions passes DimensionSettings(dim) untouched, and GetDimension passes the same query with the Where on it. The ToList moves onto the parameter and still runs before the loop, which matters because the procedure calls use the same context and no settings reader should be open then. Being private, the helper should not be offered to clients as an operation.

Take a type with dimensions 1, 2 and 3, and a client that wants 2. Today it calls GetDimensions and causes one settings query and three procedure calls, four round trips, and then drops two of the three results. With GetDimension and dimNum 2 the settings query returns one row and the loop makes one procedure call, so two round trips. With dimNum 9 the settings query returns nothing, the loop body never runs, and the client gets an empty list after one round trip. GetDimensions for that type still costs four.

NULL handling deserves a look. IsMandatory is read with .Value, so a NULL there throws. If dimension 1 has IsMandatory true and dimension 2 has NULL, GetDimensions throws for the type, and it keeps doing so. GetDimension for 1 succeeds because row 2 is never loaded, while GetDimension for 2 throws just as before. A settings row whose DimNum is NULL never matches the comparison, so it cannot disturb the single lookup either. I leave the throwing itself alone, since softening it would change what existing callers get.

Several comments name GetDimensions as the only builder of Dimension objects: the file header, the summary on IsMandatory and the summary on Dimension. All three would become incomplete, so they have to mention both queries. The round-trip example is phrased in terms of a type with three dimensions, which no longer fits a helper that may receive a filtered query, so it should speak of settings rows.

The tests derive a context from DimensionsDataClassesDataContext and hand it to the service through CreateDataContext; nothing about that context's constructors or members changes, so they should be unaffected. A test worth having pins that the single lookup returns only the requested number, that an absent number yields an empty result, and that the DimNum condition ends up in the SQL text. Whether the existing test context can answer the procedure call still has to be checked.

@@ -4,9 +4,9 @@
  * DimensionsDataClassesDataContext maps the dbo.DimensionSettings function, the
  * dbo.DimensionGetValueList procedure and the dbo.DimensionDetailNameListWithKey table onto the
  * result and entity classes declared here. DimensionsDomainService exposes the settings and the
- * active values as composable queries. GetDimensions instead builds Dimension objects in memory,
- * pairing each settings row with the value list that the procedure returns for the current user
- * and the given company.
+ * active values as composable queries. GetDimensions and GetDimension instead build Dimension
+ * objects in memory, pairing each settings row they read with the value list that the procedure
+ * returns for the current user and the given company.
  */
 using System;
 using System.Linq;
@@ -113,8 +113,8 @@
         }
         
         /// <summary>
-        /// NULL is accepted here, but GetDimensions reads this value with .Value, so a NULL in any
-        /// settings row makes that call throw.
+        /// NULL is accepted here, but GetDimensions and GetDimension read this value with .Value,
+        /// so a NULL in any settings row that a call loads makes that call throw.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsMandatory", DbType = "Bit")]
         public Nullable<global::System.Boolean> IsMandatory
@@ -365,8 +365,8 @@
     }
 
     /// <summary>
-    /// Not mapped to any table; GetDimensions fills one per settings row and attaches that
-    /// dimension's value list in DimensionValues.
+    /// Not mapped to any table; GetDimensions and GetDimension fill one per settings row they read
+    /// and attach that dimension's value list in DimensionValues.
     /// </summary>
     public class Dimension
     {
@@ -417,13 +417,31 @@
         /// <returns>List of Dimension</returns>
         public IQueryable<Dimension> GetDimensions(string dim, int compId)
         {
+            return LoadDimensions(DataContext.DimensionSettings(dim), compId);
+        }
+
+        /// <summary>
+        /// Load one Dimension of the type, with its values for the company
+        /// </summary>
+        /// <returns>List with the Dimension, empty when the type has no dimension of that number</returns>
+        public IQueryable<Dimension> GetDimension(string dim, int compId, int dimNum)
+        {
+            // The filter becomes part of the settings query, so the other dimensions of the type
+            // are neither read nor cost a procedure call.
+            return LoadDimensions(DataContext.DimensionSettings(dim).Where(x => x.DimNum == dimNum), compId);
+        }
+
+        /// <summary>
+        /// Builds a Dimension with its value list for every row of the given settings query.
+        /// </summary>
+        private IQueryable<Dimension> LoadDimensions(IQueryable<DimensionSettingsResult> settings, int compId)
+        {
             // The result is built eagerly with one settings query plus one procedure call per
-            // settings row; for example, a type with three dimensions costs four database round
-            // trips.
+            // settings row; for example, three settings rows cost four database round trips.
             List<Dimension> result = new List<Dimension>();
             // ToList reads every settings row before the loop issues procedure calls on the same
             // context, so no settings reader is still open while those calls run.
-            List<DimensionSettingsResult> settingsResult = DataContext.DimensionSettings(dim).ToList();
+            List<DimensionSettingsResult> settingsResult = settings.ToList();
 
             Dimension d;
             foreach (DimensionSettingsResult ds in settingsResult)
